ShapeStyle records a shape's line by values such as its dash style, but it keeps nothing about arrowheads. Two lines that differ only in whether they end in an arrow therefore give the same set of properties, and a comparison built on them misses a change that any reader of the sheet would notice. The arrowhead style at the start and at the end of the line should each be available from the style object and appear as its own entry in the GetProperties result. If one end cannot be read, its entry should simply be absent, and the rest should still be captured.

ShapeStyle is a snapshot: its constructor copies values out of the shape, and GetProperties turns the non-null ones into a dictionary. Whatever the constructor does not copy cannot take part in a comparison. For the line, the named value it takes is DashStyle, stored through LineDashStyle, and FillType gets the same treatment for the fill. Arrowheads are never read, so the information is lost when the object is built.

Take two straight lines with the same colours, weight, size and position, both solid, where the second one has an arrowhead at its end. With the present code LineDashStyle holds the same name for both and no entry speaks of the arrow, so their dictionaries carry equal values. With the new code the first line gives None for both ends, while the second gives None for the start and, say, Arrow for the end. The end entry now differs, and that is the one thing that changed on the sheet.

The library's line object exposes BeginArrowheadStyle and EndArrowheadStyle, both typed as MsoArrowheadStyle, next to the DashStyle that the constructor already uses. I want two properties, one for each end, and not a single combined text. With a combined value, a change at one end would look like a change of the whole pair, and a failed read at one end would spoil the other. Separate entries let a consumer say which end changed.

The new properties should behave like the existing enum-name ones: internal, holding a string, and falling back to null when the input is not a valid member name. Being internal matters, because GetProperties looks for non-public instance properties by reflection. That is also why its body needs no new code: declaring the properties is enough for them to be collected under their own names. A public property would be skipped by those binding flags.

Both ends use the same enum, so I put the parsing into one small private static method that both setters call. Repeating the try and catch in each setter would give two copies of the same check that could drift apart. I leave the setters of LineDashStyle and FillType alone, since each is checked against a different enum and folding them in would be a separate refactoring with no benefit for this feature.

In the constructor, the assignments to LineDashStyle and FillType stand outside any try block, so an exception from DashStyle itself would leave the constructor. I do not want the arrowheads to add another way to fail, especially since the constructor handles every kind of shape and many of them have no open line ends. Each arrowhead read therefore gets its own try block with null as the fallback, which matches what the header comment says about failing reads. If the start throws, the end is still read.

A shape without arrowheads needs a decision: I store the enum's own name for it, None, and do not turn it into null. GetProperties leaves null values out, so mapping None to null would make an ordinary line indistinguishable from one whose arrowhead could not be read. It would also make an added arrow show up as a key present on one side only, and a consumer that walks the keys of the first dictionary could then miss it. With None stored, both sides normally have the key and the values differ.

Enum.Parse brings two smaller edge cases. A null or unknown name throws, and the helper turns that into null. A numeric text parses even when no member has that value, so an undefined value would be kept as its digits. That is acceptable here, because the digits still compare correctly between two shapes.

The visible effect for callers is that the dictionary normally gains two entries, even for shapes with no arrows. Code that looks up known names is not affected. Code that counts entries, or that compares a fresh dictionary with one kept from an earlier run, would notice, so it still has to be checked whether anything does that. Three comments need attention as well: the header and the remark in GetProperties both speak of two such properties, which becomes four, and the remark about null values should mention arrowhead styles along with the font name and dash style.

A test should build a worksheet with two otherwise equal lines, set an arrowhead on the end of one, and check that the end entry differs while the start entry stays equal. A second case should put the arrowhead on the start, so that a mix-up of the two ends is caught. A third should assign an unknown name and null to each new property, and then check that the property reads as null and that GetProperties has no entry for it. It is also worth checking that a plain rectangle still constructs without an exception.

@@ -2,7 +2,7 @@
  * Copies an Aspose.Cells drawing shape's line, fill, picture and geometry values into the
  * inherited watermark style setters, so later comparison code can read them from this object. The
  * constructor reads each value in its own try block, so one failing read falls back to null,
- * Color.Empty or zero without stopping the rest. The two enum-name properties turn their input
+ * Color.Empty or zero without stopping the rest. The four enum-name properties turn their input
  * into a member name through Enum.Parse, or store null when that fails. GetProperties then
  * collects every non-public instance property with a non-null value, by reflection, into a
  * name-to-value dictionary.
@@ -165,6 +165,26 @@
             LineDashStyle = _shape.Line.DashStyle.ToString();
             FillType = _shape.Fill.FillType.ToString();
 
+            // Each end of the line has its own arrowhead style, read separately so that a failed
+            // read at one end stores null there and does not affect the other end.
+            try
+            {
+                LineBeginArrowheadStyle = _shape.Line.BeginArrowheadStyle.ToString();
+            }
+            catch
+            {
+                LineBeginArrowheadStyle = null;
+            }
+
+            try
+            {
+                LineEndArrowheadStyle = _shape.Line.EndArrowheadStyle.ToString();
+            }
+            catch
+            {
+                LineEndArrowheadStyle = null;
+            }
+
             try
             {
                 SetHighlightColor(_shape.Fill.SolidFill != null ? _shape.Fill.SolidFill.Color : Color.Empty);
@@ -210,6 +230,50 @@
             }
         }
 
+        string lineBeginArrowheadStyle;
+
+        internal string LineBeginArrowheadStyle
+        {
+            get
+            {
+                return lineBeginArrowheadStyle;
+            }
+
+            set
+            {
+                lineBeginArrowheadStyle = GetArrowheadStyleName(value);
+            }
+        }
+
+        string lineEndArrowheadStyle;
+
+        internal string LineEndArrowheadStyle
+        {
+            get
+            {
+                return lineEndArrowheadStyle;
+            }
+
+            set
+            {
+                lineEndArrowheadStyle = GetArrowheadStyleName(value);
+            }
+        }
+
+        private static string GetArrowheadStyleName(string value)
+        {
+            try
+            {
+                // Same handling as LineDashStyle, checked against the MsoArrowheadStyle enum.
+                Aspose.Cells.Drawing.MsoArrowheadStyle name = (Aspose.Cells.Drawing.MsoArrowheadStyle)Enum.Parse(typeof(Aspose.Cells.Drawing.MsoArrowheadStyle), value);
+                return name.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         string fillType;
 
         internal string FillType
@@ -238,7 +302,7 @@
         {
             System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
             // NonPublic together with Instance returns the internal properties of this class and
-            // its bases, including the two declared above.
+            // its bases, including the four declared above.
             foreach (System.Reflection.PropertyInfo info in GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 try
@@ -247,8 +311,8 @@
                     // Passing true lets GetGetMethod return a non-public getter; a property with
                     // no getter throws here and is skipped by the empty catch.
                     object obj2 = info.GetGetMethod(true).Invoke(this, null);
-                    // Null values are left out, so a null font name or dash style never appears as
-                    // a key.
+                    // Null values are left out, so a null font name, dash style or arrowhead style
+                    // never appears as a key.
                     if (obj2 != null)
                     {
                         // A repeated name makes Add throw, and the catch skips it, so the first
